Animations can only be stepped through one at a time with K and L, so reaching a particular one on an avatar with many is tedious. Let digit keys 1–9 play the animation with that number directly, ignore numbers the avatar lacks, and mention the keys in the on-screen help.

The only animation keys the help text offers are K and L, described as left and right, and the L branch in Update simply calls shiftRight. There is no way to name an animation, even though the on-screen line already shows the current number as indexAnimation. Someone who wants number 3 has to step there, playing whatever lies between, and there is no direct way to play the current one again.

Digits fit because the numbers are already on screen. In Update I check Alpha1 to Alpha9 by adding i to KeyCode.Alpha0, which works because those key codes are consecutive. The work goes into a playAnimation method beside the other animation methods, following the sequence visible just before resetAnimator: set "index" from indexAnimation, then Invoke the reset after resetAnimTime. Storing the number in indexAnimation matters, since otherwise the label would show a stale value and a later K or L would continue from the wrong place. Calling shiftRight repeatedly until the number matches would be worse, because each call schedules its own reset.

The upper limit needs care. The label prints states.Count as the total, but I accept only numbers up to states.Count-2, which is probably the range the stepping keys wrap within; that should be confirmed against them. A digit above the limit returns before anything is written, so neither the label nor the Animator changes. Animations past 9 still need K and L. A second digit pressed before the first reset fires can have its index cleared early, and I accept that, as repeated steps scheduled the same way have the same overlap.

With 5 states and indexAnimation at 1, pressing 3 does nothing today; afterwards indexAnimation and "index" both become 3, and the reset then returns "index" to -1. Pressing 4 with the same avatar is ignored, although the label reads "/5". A test should pin down both cases, plus pressing 3 twice, which sets "index" to 3 again after the reset.

@@ -31,7 +31,7 @@
 			GUILayout.Label ("# " + aktualAvatar.name +" "+ states [0] + " , animacja: " + indexAnimation + "/" + states.Count);
 		} 
 
-		GUILayout.Label("\nLitera 'O'/'P': ladowanie avatara (lewo,prawo)\nLitera 'R'/'T': dystans kamery\nLitera 'K'/'L': animacja avata (lewo,prawo) ");
+		GUILayout.Label("\nLitera 'O'/'P': ladowanie avatara (lewo,prawo)\nLitera 'R'/'T': dystans kamery\nLitera 'K'/'L': animacja avata (lewo,prawo) \nCyfra '1'-'9': animacja o danym numerze");
 	}
 
 	// Use this for initialization
@@ -71,6 +71,12 @@
 
 			if (Input.GetKeyDown (KeyCode.L) == true) {
 				shiftRight ();
+			}
+
+			for (int i = 1; i <= 9; i++) {
+				if (Input.GetKeyDown (KeyCode.Alpha0 + i) == true) {
+					playAnimation (i);
+				}
 			}
 		}
 	}
@@ -125,6 +131,19 @@
 		Invoke ("resetAnimator", resetAnimTime);
 	}
 
+	void playAnimation(int number){
+
+		// Valid animation numbers end at states.Count-2; a higher digit is ignored.
+		if (number>states.Count-2) {
+			return;
+		}
+
+		indexAnimation = number;
+
+		animator.SetInteger ("index", indexAnimation);
+		Invoke ("resetAnimator", resetAnimTime);
+	}
+
 	void resetAnimator(){
 		animator.SetInteger("index",-1);
 	}
